When several spawns happen close together, the default spawn chooser often puts them on the same point. Two queued respawns that fall due in the same physics step can both land on one point while other points for that team stay free. The same happens when a map reset places every player through the default chooser. Spawns should spread over the available points: a point that was just used should be avoided for a short, designer-tunable time. If every matching point is taken, the one used longest ago should be reused.

Today FixedUpdate walks the queue backwards and handles every entry whose wait has run out within one step. For each entry it calls that entry's chooser, and if the result is non-zero it calls Master_InstantiateOnNetwork with that position. Nothing remembers which position was handed out. The default chooser, GetRandomRespawn, gets the active points that match the prefab and team and picks one with Maths.Random(list.Count). Each call is independent. So if two entries for team 0 fall due in the same step and there are two matching points A and B, the second spawn has a one in two chance of landing exactly on the first.

Entries come due close together more often than it seems. RespawnGameObject adds only up to 0.2 seconds of jitter through Maths.Random(0.2f), so players who die together with the same waitSecs reappear within a few physics steps of each other. GetDefaultRespawn has the same gap. ResetMapObjects calls it once per player to set rb.position, and with a random chooser two players can end up stacked on one point at the start of a round.

The cause is that a choice is made from the list of points and nothing else. The fix needs some memory of recent uses that the chooser can consult. I want that memory to hold positions with a timestamp, not Respawn components. The chooser signature returns a Vector2 only, so FixedUpdate and GetDefaultRespawn never learn which component was picked. Replacement choosers, such as the non-visible waypoint chooser another component installs, may return positions that are not Respawn points at all. A list of used positions works for every chooser's output, and the default chooser can look up each candidate's transform.position in it.

I also considered marking the point inside GetRandomRespawn the moment it picks one. That would mark points that are never spawned on. FixedUpdate calls the chooser and can still reject the result when it is zero, and other code may call GetRandomRespawn only to ask. Marking at the places where something is actually placed is more honest. That is right after Master_InstantiateOnNetwork in FixedUpdate, and in GetDefaultRespawn, whose callers use the returned position for placement. Marking happens only when the position is not zero, using the same Extensions.AlmostEquals(…, Vector2.zero, 1e-5f) test FixedUpdate already uses, so a "no spawn" answer is never recorded.

The cooldown length becomes a public field next to noSpawnText and carries its own JsonProperty, so it is tunable the same way that text is. It defaults to 2 seconds. Adding a new key does not disturb existing saved settings, because a missing key simply leaves the default. A value of zero or less turns avoidance off. A record counts only while Time.time minus its time is strictly less than the cooldown, and with a cooldown of 0 that can never hold.

Selection in GetRandomRespawn becomes "take the least recently used points, then pick randomly among them". A helper returns the latest use time of a position that is still within the cooldown, or negative infinity if there is none. The chooser takes the minimum of that over the matching list and keeps every point whose value is at or below the minimum, then draws with Maths.Random(candidates.Count). If any point is off cooldown, the minimum is negative infinity and the candidates are exactly the free points. If all are on cooldown, the oldest ones win. When the cooldown is off, every point ties at negative infinity, so the candidates are the whole list in its original order and the draw behaves as it does today. This one rule replaces a separate "free first, else oldest" branch.

Ties matter because ResetMapObjects calls GetDefaultRespawn for each player within the same frame, so the recorded times are all equal. Take three team-0 players and two points A and B. Today each player lands on A or B independently, and all three can share one point. With the change, the first gets A or B at random, say A, which is marked. The second sees A at the current time and B at negative infinity, so it gets B. For the third, both points carry the same time, so it draws randomly between them. Two players must share a point then, which cannot be avoided, but the first two are guaranteed apart.

Expiry follows the strict comparison. With the cooldown at 2, a point marked at time 10 is still avoided at 11.9, because 1.9 < 2. At 12 it is free again, because 2 is not less than 2. Pruning uses the complementary test, removing records where the elapsed time is at least the cooldown. The lookup and the pruning agree on the boundary, so a record is never kept that the lookup would ignore, or the other way round.

The record list stays small. MarkPointUsed drops expired records and any earlier record of the same position before adding the new one, so each position appears at most once. FixedUpdate also prunes at the start of every step, so a quiet period leaves the list empty. Positions count as the same if AlmostEquals places them within 0.01 of each other. The values compared are transform positions handed back unchanged by the chooser, so a tight tolerance is enough. Being a little loose does no harm, because spawn points are never that close together.

A query for whether a position is recently used becomes public next to the marking method. Replacement choosers that live elsewhere can then respect the same cooldown later if their authors want to, without this component knowing about them. The marking method is public for the same reason, in case a chooser places things itself. Neither changes what existing callers get.

Effects visible to callers need stating. GetDefaultRespawn now records its result, so Spawner's call also marks the point it is given. Spawner passes team 0 and no player, and its prefab filter usually selects different points from the player prefabs, so player spawns should rarely collide with its records. That still has to be checked for maps where items and players share points. GetRandomRespawn stays public and keeps its warning text and the map bounds centre fallback when nothing matches, so its "never zero" contract holds and FixedUpdate's re-queue path is unaffected.

Several comments need updating. The summary on GetDefaultRespawn now says that non-zero results are recorded. The summary on GetRandomRespawn keeps its existing sentence and adds the preference for points off cooldown. The FixedUpdate iteration comment stays true as written, since marking does not touch the queue.

Edge cases: a list with a single matching point always returns that point, on cooldown or not, because it is the minimum. Destroyed points are still filtered out by GetActiveRespawns before any lookup, so transform access is safe. Records for a point that is later destroyed simply expire. Changing the cooldown at runtime takes effect at the next lookup, because both the lookup and the pruning read the field each time.

A test should pin several cases down. With two matching points and a cooldown of 2, two GetDefaultRespawn calls in one frame return different positions. With one point, both calls return that point. With the cooldown at 0, repeated calls produce the same distribution as before over many draws. A point marked at time t is avoided until just before t + 2 and is eligible again at exactly t + 2. A chooser that returns Vector2.zero leaves no record, and FixedUpdate still re-queues that entry with the no-spawn message.

@@ -25,14 +25,26 @@
     [JsonProperty("NoSpawnText")]
     public string noSpawnText = "No spawn point left...";
 
+    /// <summary>
+    /// Seconds during which a point that was just spawned on is avoided by the default chooser, so
+    /// spawns made close together spread over the available points. Zero or less turns this off.
+    /// </summary>
+    [JsonProperty("SpawnPointCooldown")]
+    public float spawnPointCooldown = 2f;
+
+    // Positions that AlmostEquals places within this tolerance count as the same spawn point.
+    private const float UsedPointTolerance = 0.01f;
+
     private List<Respawn> respawns;
     private List<RespawnObject> queue;
+    private List<UsedPoint> usedPoints;
     private Teams teams;
 
     private void Awake() {
         teams = GetComponent<Teams>();
         respawns = new List<Respawn>();
         queue = new List<RespawnObject>();
+        usedPoints = new List<UsedPoint>();
         defaultRespawnChooser = GetRandomRespawn;
 
         EventAggregator.AddListener<IGameEvent, EventAggregator.Events>(EventAggregator.Events.StandardObjectCreated,
@@ -57,6 +69,9 @@
     }
 
     private void FixedUpdate() {
+        // Records older than the cooldown no longer affect any choice, so they are dropped here.
+        PruneUsedPoints();
+
         // Iterating backwards lets RemoveAt run without skipping entries. Re-queued entries land
         // beyond i, so they are not revisited in the same step.
         for (var i = queue.Count - 1; i >= 0; i--) {
@@ -98,6 +113,7 @@
                     pos = respawnPoint,
                     ownerId = r.ownerId
                 });
+                MarkPointUsed(respawnPoint);
             }
         }
     }
@@ -141,25 +157,74 @@
 
     /// <summary>
     /// Uses whichever chooser is currently assigned, so replacing defaultRespawnChooser also
-    /// changes the positions ResetMapObjects gives to players.
+    /// changes the positions ResetMapObjects gives to players. A non-zero result is recorded as
+    /// used, so several calls in a row spread over the available points.
     /// </summary>
     public Vector2 GetDefaultRespawn(string prefabName, Player player = null, int team = 0) {
-        return defaultRespawnChooser(prefabName, player, team);
+        var pos = defaultRespawnChooser(prefabName, player, team);
+        if (!Extensions.AlmostEquals(pos, Vector2.zero, 1e-5f)) {
+            MarkPointUsed(pos);
+        }
+
+        return pos;
     }
 
     /// <summary>
     /// If no active point matches both the prefab and the team, this logs a warning and returns the
-    /// map bounds centre rather than zero.
+    /// map bounds centre rather than zero. Points outside their cooldown are preferred; when every
+    /// matching point is on cooldown, one of those used longest ago is taken.
     /// </summary>
     public Vector2 GetRandomRespawn(string prefabName, Player player, int team) {
         var list = GetRespawns(prefabName, team);
 
         if (list.Count > 0) {
-            return list[Maths.Random(list.Count)].transform.position;
+            // A point that is not on cooldown has a last use of negative infinity, so it always
+            // ranks as the oldest. With the cooldown off every point ties and all are candidates.
+            var oldest = list.Min(r => GetLastUseTime(r.transform.position));
+            var candidates = list
+                .Where(r => GetLastUseTime(r.transform.position) <= oldest)
+                .ToList();
+            return candidates[Maths.Random(candidates.Count)].transform.position;
         }
 
         Debug.LogWarning("Respawn point not found for " + prefabName + " team " + team);
         return Map.instance.bounds.center;
+    }
+
+    /// <summary>
+    /// Records that something was just spawned at pos, so the default chooser avoids that point
+    /// for spawnPointCooldown seconds. A newer use of the same point replaces the older record.
+    /// </summary>
+    public void MarkPointUsed(Vector2 pos) {
+        PruneUsedPoints();
+        usedPoints.RemoveAll(u => Extensions.AlmostEquals(u.pos, pos, UsedPointTolerance));
+        usedPoints.Add(new UsedPoint {
+            pos = pos,
+            time = Time.time
+        });
+    }
+
+    /// <summary>
+    /// True while pos is within the cooldown of its last recorded use. Custom choosers can use this
+    /// to spread their own spawns in the same way.
+    /// </summary>
+    public bool IsPointRecentlyUsed(Vector2 pos) {
+        return !float.IsNegativeInfinity(GetLastUseTime(pos));
+    }
+
+    private float GetLastUseTime(Vector2 pos) {
+        var last = float.NegativeInfinity;
+        foreach (var u in usedPoints) {
+            if (Time.time - u.time < spawnPointCooldown && Extensions.AlmostEquals(u.pos, pos, UsedPointTolerance)) {
+                last = Mathf.Max(last, u.time);
+            }
+        }
+
+        return last;
+    }
+
+    private void PruneUsedPoints() {
+        usedPoints.RemoveAll(u => Time.time - u.time >= spawnPointCooldown);
     }
 
     public void OnDestroyGameObject([NotNull] IGameEvent ev) {
@@ -250,6 +315,11 @@
         return visible;
     }
 
+    private struct UsedPoint {
+        public Vector2 pos;
+        public float time;
+    }
+
     [Serializable]
     public class RespawnObject {
         public Func<string, Player, int, Vector2> getRespawnPoint;
